The Is Curve Segmented component tells you how many segments a curve has, and how long and of what degree each one is, but it never hands over the segments or shows where they meet. Anyone who wants to work on a segment or a corner has to split the curve again elsewhere and match the results by hand.

It should also return the segments, plus the point, distance along the curve and turning angle in radians of every joint, including the closing joint of a closed curve. A single-segment curve returns itself and no joints. Where an angle cannot be measured, leave that entry empty and show a remark. Existing outputs keep their order and values.

The component registers four outputs today: a boolean, a count, a list of lengths and a list of degrees. Everything it says about a segment is therefore a number. The solve already has each segment in hand as crvSplit[i], reads GetLength and Degree from it, and then lets the curve go. That is the gap: the most useful result of the work is computed and never leaves the method.

The second half of the gap is the joints. Somebody who asks whether a curve is segmented usually wants to do something at the places where one segment ends and the next begins, such as rounding a corner or placing a node. The lengths hint at where those places are, but only as differences to be summed, and nothing says whether the curve turns there or runs on smoothly.

I want four extra outputs: the segment curves, the joint points, the distance from the start of the curve to each joint, and the angle by which the curve turns there. The distance is not redundant next to the point. On a curve that crosses itself, a point alone can belong to two places, while a length along the curve names exactly one. It also costs almost nothing, because it is a running sum over the lengths list that is already filled.

The new outputs go after index 3. The present calls set data by position, so putting the segments first, however natural it reads, would shift every index and probably upset definitions that people have saved. Appending leaves the indices 0 to 3 and the values behind them alone. How Grasshopper reports an older saved definition that lacks the new outputs still has to be checked by opening one; I expect it to load with the new outputs unconnected.

The branch for segCount of one or less treats the whole curve as the only segment, adding its length and degree so that the lists are never empty. The segment list should follow the same rule, so that lengths, degrees and curves always have equal counts. There I add a duplicate of iCrv rather than iCrv itself, so that the output does not share a geometry object with the input. The joint lists stay empty in that branch, which makes the present comment about lists never being empty too broad, so it has to be narrowed to the per-segment lists.

A closed curve with only one segment deserves a decision. A circle meets itself at its seam, and a teardrop may even have a corner there. I do not count that as a joint, because a joint here is where two segments meet, and the component reports such a curve as having just one. Reporting the seam of a circle would invent a feature the user cannot see.

For several segments the number of joints depends on whether the curve is closed. An open curve with n segments has n - 1 joints. A closed one has n, because the last segment runs back into the first. I let joint i sit at the end of segment i in both cases, so indices line up with the segment list and the closing joint is simply the last entry. Taking the next segment by index modulo the count covers the wrap without a separate branch.

The turn is the angle between the tangent at the end of one segment and the tangent at the start of the next. Zero means the curve carries straight on, and pi means it doubles back. Vector3d.VectorAngle gives this without a sign, which is right for space curves, where left and right have no meaning without a plane. I keep radians and say so in the output description. I would rather return the angle than a yes or no for smoothness, since a boolean would force me to pick a tolerance on the user's behalf.

An angle can fail to exist. If a segment has no usable direction at its end, VectorAngle gives back Rhino's unset value, a huge negative number that would look like data further down the definition. Dropping the entry would be worse, because every later angle would then pair with the wrong joint. So the list holds GH_Number items, and an unmeasurable turn becomes a null in its own place. A remark on the component explains the empty entry; I choose a remark rather than a warning because the other outputs are still good.

Take an open polyline through (0,0,0), (10,0,0) and (10,5,0). The present lines give True, 2, lengths 10 and 5, degrees 1 and 1, and nothing that says where the corner is. With the new outputs those four results are the same, and in addition there are two line curves, one joint at (10,0,0), one position of 10 and one turn of about 1.5708.

Now take a closed square with sides of 10, starting at a corner. Today it yields True, 4, four lengths of 10 and four degrees of 1. The new outputs add four curves, four joints, positions of 10, 20, 30 and 40, and four turns of about 1.5708. The last joint is the starting corner and its position equals the full length of the curve, which is what the description has to promise so that nobody reads 40 as an error.

I keep the joint work out of the solve method, in a small private helper that fills the three joint lists together, with another for the angle. Adding to all three lists in one pass is what guarantees they stay the same length. The alternative is to compute joints inside the existing loop over the segments, but that loop would have to look ahead to a segment it has not reached and treat its final round differently, which muddles a loop that is clear now.

Some text has to move with the behaviour. The component description lists amount, length and degree as what it reports, so it should mention the segments and joints too. The comment in the multi-segment branch says each entry in the lists matches one segment, which is no longer true of every list once joints exist, so it gets the same narrowing as the other one.

A test should pin down the open polyline and the square above, including the order of the joints and the positions. It should check a single line, where the curve list has one entry and the three joint lists are empty, and a circle for the same reason. A line flowing tangentially into an arc should give a turn close to zero, which shows that a smooth joint is still listed. Finally, the first four outputs should be compared on all of these, since they must come out exactly as they do now.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Braravel Is Curve Segmented
+    /// Reports whether a curve is made of several segments, and returns the segments with their
+    /// lengths and degrees, and the joints where neighbouring segments meet.
     /// </summary>
     public class IsCurveSegmented : GH_Component
     {
@@ -20,7 +22,7 @@
         /// </summary>
         public IsCurveSegmented()
           : base("Is Curve Segmented", "CrvSegs",
-              "Test if a curve has segments, and gets information about the segments such as, amount of segments, length of each segment, and degree of each segment.",
+              "Test if a curve has segments, and gets the segments and information about them such as, amount of segments, length of each segment, degree of each segment, and the joints where segments meet.",
               "Braravel", "Curve")
         {
         }
@@ -48,6 +50,11 @@
             pManager.AddIntegerParameter("Amount", "A", "Amount of segments that make up the curve", GH_ParamAccess.item);
             pManager.AddNumberParameter("Lengths", "L", "Length of each segment that makes up the curve", GH_ParamAccess.list);
             pManager.AddIntegerParameter("Degrees", "D", "Degree of each segment that makes up the curve", GH_ParamAccess.list);
+            // Outputs are set by position, so new ones are added after the existing ones.
+            pManager.AddCurveParameter("Curves", "C", "Each segment that makes up the curve", GH_ParamAccess.list);
+            pManager.AddPointParameter("Joints", "J", "Points where neighbouring segments meet. For a closed curve the last joint is where the last segment meets the first", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Positions", "P", "Length along the curve from its start to each joint", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Turns", "T", "Angle in radians by which the curve turns at each joint, zero if it runs on smoothly", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -74,25 +81,40 @@
 			bool segs = false;
             List<double> lengths = new List<double>();
 			List<int> degrees = new List<int>();
+			List<Curve> segments = new List<Curve>();
+			List<Point3d> joints = new List<Point3d>();
+			List<double> positions = new List<double>();
+			List<GH_Number> turns = new List<GH_Number>();
 			int segCount = crvSplitList.Count;
 			// A curve with zero or one segment is reported as one segment whose length and degree
-			// are those of the whole curve, so the lists are never empty.
+			// are those of the whole curve, so the per-segment lists are never empty.
+			// It does not meet another segment, so the joint lists stay empty, even if it is closed.
 			if (segCount <= 1)
 			{
 				segs = false;
 				segCount = 1;
 				lengths.Add(iCrv.GetLength());
 				degrees.Add(iCrv.Degree);
+				segments.Add(iCrv.DuplicateCurve());
 			}
 			
 			else
 			{
 				segs = true;
-				// Each entry in the lists matches one segment, in curve order.
+				// Each entry in the per-segment lists matches one segment, in curve order.
 				for (int i = 0; i < crvSplitList.Count; i++)
 				{
 					lengths.Add(crvSplit[i].GetLength());
 					degrees.Add(crvSplit[i].Degree);
+					segments.Add(crvSplit[i]);
+				}
+
+				// Each entry in the joint lists matches one joint, in curve order.
+				CollectJoints(segments, lengths, iCrv.IsClosed, joints, positions, turns);
+				if (turns.Contains(null))
+				{
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+						"The turn could not be measured at every joint, those entries are empty.");
 				}
 			}
 			
@@ -102,6 +124,53 @@
             DA.SetData(1, segCount);
             DA.SetDataList(2, lengths);
             DA.SetDataList(3, degrees);
+            DA.SetDataList(4, segments);
+            DA.SetDataList(5, joints);
+            DA.SetDataList(6, positions);
+            DA.SetDataList(7, turns);
+        }
+
+        /// <summary>
+        /// Collects the joints between neighbouring segments. Joint i sits at the end of segment i.
+        /// An open curve has one joint less than it has segments. A closed curve has as many joints
+        /// as segments, the last one being where the last segment meets the first.
+        /// </summary>
+        /// <param name="segments">Segments in curve order, at least two.</param>
+        /// <param name="lengths">Length of each segment.</param>
+        /// <param name="closed">True if the last segment runs back into the first.</param>
+        /// <param name="joints">Receives the point of each joint.</param>
+        /// <param name="positions">Receives the length along the curve up to each joint.</param>
+        /// <param name="turns">Receives the turning angle at each joint.</param>
+        private static void CollectJoints(List<Curve> segments, List<double> lengths, bool closed,
+            List<Point3d> joints, List<double> positions, List<GH_Number> turns)
+        {
+            int jointCount = closed ? segments.Count : segments.Count - 1;
+            double position = 0.0;
+            for (int i = 0; i < jointCount; i++)
+            {
+                Curve before = segments[i];
+                // Wraps around to the first segment at the closing joint.
+                Curve after = segments[(i + 1) % segments.Count];
+
+                position += lengths[i];
+                joints.Add(before.PointAtEnd);
+                positions.Add(position);
+                turns.Add(MeasureTurn(before, after));
+            }
+        }
+
+        /// <summary>
+        /// Measures the angle between the end direction of one segment and the start direction of the next.
+        /// </summary>
+        /// <param name="before">Segment that ends at the joint.</param>
+        /// <param name="after">Segment that starts at the joint.</param>
+        /// <returns>The unsigned angle in radians, or null if a segment has no direction at the joint.</returns>
+        private static GH_Number MeasureTurn(Curve before, Curve after)
+        {
+            double angle = Vector3d.VectorAngle(before.TangentAtEnd, after.TangentAtStart);
+            // Rhino returns its unset value here if one of the tangents is not usable.
+            if (!RhinoMath.IsValidDouble(angle)) return null;
+            return new GH_Number(angle);
         }
 
         /// <summary>
